The details panel of the progress window loses information. A detail such as the SQL query is thrown away when it is reported while the panel is collapsed or the window is busy, and a record count that comes too soon after the previous one is skipped for good. A user who opens the panel midway sees blanks or old counts until each kind is reported again. Keep the latest value of every detail for the current run, and show it when the window first renders or when the next detail arrives. Reporting must stay quick, and nothing may carry over from an earlier run.

WriteProgressDetails makes one attempt and then forgets. It tests WriteAllowed, the view model, DetailsExpanded and a zero-timeout Monitor.TryEnter in a single condition, and when any part is false the message is gone. The comment there says so: details are dropped, not cached, when the panel is collapsed or the lock is busy. Activity text is treated better, because PendingMessage holds it and the code that runs at rendering replays it through WriteProgress.

The two record counts lose data a second way. WriteProgressRecordsMatched and WriteProgressRecordsScanned accept a message only if none has been written yet or at least 500 milliseconds have passed since the last one. Anything in between falls through the if with no else. Slowing the display down is sensible, but the skipped value is often the most recent one, and if no further count of that kind follows, the panel keeps an older number.

A concrete case is a SqlQuery message reported while the panel is collapsed, after which the user expands it and a RecordsScanned message arrives. Under the present lines the query fails the DetailsExpanded test and vanishes, so only the scanned count reaches the view model and the query field waits for the next query. With the new behaviour the query stays pending, and the scanned message carries it along, so both are written in the same pass.

The throttle gives a second example. Suppose RecordsMatched reports "10" at time zero, "20" at 100 milliseconds, and a CurrentKey message comes at 600 milliseconds. Today "10" is written, "20" is discarded, and the key message changes nothing about the count. With the change "20" goes back to the pending set at 100 milliseconds, and the key message at 600 writes it, since 600 milliseconds have passed since the last accepted count. Both limits keep their present value of 500.

I want one pending entry per ProgressType, not a queue. Each detail is a single field on the view model, so an older query or count has no value once a newer one exists, and a queue could grow without limit while the panel stays collapsed. A dictionary keyed by type gives exactly that, and its size is bounded by the number of detail types. A single string like PendingMessage would not do, because a count would push out the query.

Waiting for ProgressWindowLock instead of trying it once would also lose less, but it would hold up the threads that do the real work. The zero timeout therefore stays. The only new wait is a short lock around the dictionary, which covers storing, copying or clearing a few entries. I take the pending entries out first and write them to the view model after that lock is released, so a slow property setter cannot block another thread that merely wants to store its message.

Putting a throttled count back needs care. Between taking the entries and finding out that a count is too early, another thread may have stored a newer count of the same type. The old one must not overwrite it, so it is put back only when no entry for that type exists. Two writers cannot both be emptying the set into the view model, because that part runs only while the window lock is held.

Pending details belong to one run. BeginProgress already resets Finished and Canceled at the point where it records ParentHandle, and that is the natural place to empty the set, ahead of the new StartTicks. Without this, a query left over from a previous report could show up in the next window. The consequence is that details reported before that reset are not shown, which matches what probably happens to them now, as there is no window for them yet.

The rendering code should also make an attempt right after it replays the activity text. If the panel is already expanded at that moment, details gathered while the window was starting appear at once. If it is collapsed, the same condition fails and they simply stay pending. I do not react to the expanding itself: whether the view model announces that change still has to be checked, and the next detail is usually soon enough. DataSourceManager reports queries, keys and both counts through WriteProgress, and its calls need no change.

A test should pin down that a query reported while collapsed appears together with the next detail after expanding, and that only the newest of two such queries does. It should check that a count refused within 500 milliseconds is written by a later detail of another type, and that a newer count wins over the refused one. A last case should start a second run and confirm that no detail from the first reaches its window.

@@ -131,6 +131,12 @@
 
         private string PendingMessage { get; set; }
 
+        /// <summary>
+        /// Newest detail message of each type that has not been shown yet in the current run. Lock
+        /// the dictionary itself around every access, and only briefly.
+        /// </summary>
+        private Dictionary<ProgressType, string> PendingDetails { get; } = new Dictionary<ProgressType, string>();
+
         private System.Timers.Timer KillTimer { get; set; }
 
         private DateTime? LastRecordsMatchedWriteTime { get; set; }
@@ -218,6 +224,12 @@
 
                     Finished = false;
                     Canceled = false;
+                    // Details left over from an earlier run must not show up in this one.
+                    lock (PendingDetails)
+                    {
+                        PendingDetails.Clear();
+                    }
+
                     ParentHandle = parentHandle;
                     DelayShow = delayShow;
 
@@ -473,12 +485,51 @@
 
         private void WriteProgressDetails(ProgressType type, string message)
         {
-            // Details are dropped, not cached, when the panel is collapsed or the lock is busy.
+            // Only the newest message of each type matters, so it replaces one still waiting.
+            lock (PendingDetails)
+            {
+                PendingDetails[type] = message;
+            }
+
+            WritePendingDetails();
+        }
+
+        private KeyValuePair<ProgressType, string>[] TakePendingDetails()
+        {
+            lock (PendingDetails)
+            {
+                var details = PendingDetails.ToArray();
+                PendingDetails.Clear();
+
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a detail that could not be shown yet, unless a newer one has arrived.
+        /// </summary>
+        private void KeepPendingDetail(ProgressType type, string message)
+        {
+            lock (PendingDetails)
+            {
+                if (!PendingDetails.ContainsKey(type))
+                {
+                    PendingDetails.Add(type, message);
+                }
+            }
+        }
+
+        private void WritePendingDetails()
+        {
+            // Details stay pending when the panel is collapsed or the lock is busy.
             if (WriteAllowed && ProgressWindowViewModel != null && ProgressWindowViewModel.DetailsExpanded && Monitor.TryEnter(ProgressWindowLock, 0))
             {
                 try
                 {
-                    WriteProgressDetail(type, message);
+                    foreach (var detail in TakePendingDetails())
+                    {
+                        WriteProgressDetail(detail.Key, detail.Value);
+                    }
                 }
                 finally
                 {
@@ -537,6 +588,10 @@
                 LastRecordsMatchedWriteTime = DateTime.Now;
                 ProgressWindowViewModel.RecordsMatched = message;
             }
+            else
+            {
+                KeepPendingDetail(ProgressType.RecordsMatched, message);
+            }
         }
 
         private void WriteProgressRecordsScanned(string message)
@@ -547,6 +602,10 @@
             {
                 LastRecordsScannedWriteTime = DateTime.Now;
                 ProgressWindowViewModel.RecordsScanned = message;
+            }
+            else
+            {
+                KeepPendingDetail(ProgressType.RecordsScanned, message);
             }
         }
 
@@ -679,6 +738,8 @@
                 WriteProgress(ProgressType.Activity, PendingMessage);
             }
 
+            WritePendingDetails();
+
             IsManagingWindow = true;
         }
 
